On the in-game language screen, the language dropdown cannot be closed by clicking the button that opened it. Clicking that button while the list is open makes the list vanish on the press and come back on the release. One click on the button should open the list and the next should close it. A click elsewhere outside the list should still dismiss it.

Two pieces of code control `listExpanded`, and they disagree about the dropdown button. In the GUI code, the button drawn at `resLabelRect` toggles the flag, and its comment promises that each click opens or closes the dropdown. `CheckOnMouse` also clears the flag whenever the left mouse button goes down while the pointer is outside the column of options. It treats the dropdown button as part of that outside area. `GUI.Button` reports a click when the mouse is released, normally some frames after the press. By then `CheckOnMouse` has already set the flag to false, so the toggle finds a closed list and opens it again.

Take a screen 768 high, with `resLabelRect` covering x 400 to 560 and y 200 to 220, and the options covering the same width from y 220 to 280. A press at mouse position (450, 558) becomes GUI y 210. Under the present lines 210 is above the first option's `yMin`, so `onLangOption` is false and the press closes the list; the release then reopens it. With the new condition, the point lies inside `resLabelRect`, so the press leaves the list open, and the release reaches the branch that sets `listExpanded` to false. A press at (450, 100) becomes GUI y 668, outside both areas, and closes the list before and after.

I want to exempt the button in `CheckOnMouse` instead of changing the toggle. The toggle is right as long as the flag still describes what the player saw when pressing. Making the toggle remember that a press has just closed the list would need an extra flag and a rule for when to reset it. Counting the button as part of the option column would also work for closing, but it would set `onLangOption` to true over the button, and that flag is meant to say that the pointer is over the list itself.

The new test needs the pointer in the same top-down coordinates that `resLabelRect` is drawn with, so I flip y once and use that point for both areas. The option column keeps its inclusive comparisons on all four sides and is still checked first, so `onLangOption` gets the same value as today for any pointer position. `Rect.Contains` suits the button because `resLabelRect` is the very rectangle passed to `GUI.Button`. One small difference follows: pressing on the dropdown button, dragging away and releasing elsewhere now leaves the list open, because no click was completed. That matches how a button normally cancels, and another press outside still dismisses the list.

A check in play mode should pin down the full cycle: click the button and the list opens, click it again and the list stays closed after the release, click a third time and it opens once more. It should also confirm that a press outside both the button and the options closes an open list, and that a press on an option does not close it before the release selects that language.

@@ -261,6 +261,8 @@
 			if(!listExpanded) {
 				listExpanded = true;
 			}else {
+				// A click counts on release, so CheckOnMouse must not close the list on the press
+				// over this button; otherwise this toggle would open it again.
 				listExpanded = false;
 			}
 		}
@@ -381,15 +383,19 @@
 		if(listExpanded) {
 			// Input.mousePosition counts y from the bottom and GUI rects count from the top, so y
 			// is flipped with pixelHeight. For example, at height 768 a mouse y of 500 becomes GUI
-			// y 268. The hit area is the first rect's width, from the first rect's top to the last
-			// rect's bottom.
-			if(Input.mousePosition.x >= optionsRect[0].xMin && Input.mousePosition.x <= optionsRect[0].xMax
-							&& mainCamera.pixelHeight - Input.mousePosition.y >= optionsRect[0].yMin && mainCamera.pixelHeight - Input.mousePosition.y <= optionsRect[optionsRect.Length - 1].yMax) { 
+			// y 268.
+			Vector2 mousePos = new Vector2(Input.mousePosition.x , mainCamera.pixelHeight - Input.mousePosition.y);
+			
+			// The hit area is the first rect's width, from the first rect's top to the last rect's
+			// bottom.
+			if(mousePos.x >= optionsRect[0].xMin && mousePos.x <= optionsRect[0].xMax
+							&& mousePos.y >= optionsRect[0].yMin && mousePos.y <= optionsRect[optionsRect.Length - 1].yMax) {
 				onLangOption = true;
 			}else {
 				onLangOption = false;
-				// A press outside the list closes it.
-				if(Input.GetMouseButtonDown(0)){
+				// A press outside the list closes it, except on the dropdown button, which closes
+				// the list itself when the click is completed in OnGUI.
+				if(Input.GetMouseButtonDown(0) && !resLabelRect.Contains(mousePos)){
 					listExpanded = false;
 				}
 			}
